The banner tests check SetPosition("top") only once, on a banner that starts at MiddleBottom, where the column is the centre. Nothing shows that a banner placed at the left or right edge, or in the middle row, keeps its column when it is moved to the top. The family-app test likewise checks only one direction: that the spot turns itself off in a kids app. Nothing shows that the same setting leaves the spot on in an ordinary app. Both behaviours should be pinned across those cases, so a regression in either direction is caught.

The placement theory for the banner builds a scene, shows the ad, waits for the first draw and compares the rectangle for each of the nine position flags. The only check on SetPosition sits inside the long banner test. It starts at MiddleBottom, calls SetPosition("top") and expects (120, 15, 240, 75). The comment there says moving to the top keeps x and changes only y. Because the starting column is the centre, a version of SetPosition that recentred the banner would pass just as well as one that keeps x. The left and right columns are never moved, and neither is a banner that starts in the middle row.

I want a theory that moves banners from other starting flags to the top and expects their own column to survive. The placement theory already gives the column values. Left flags sit at x 15, right flags at 217.5 and centred flags at 120. Moving to the top should give y 15, the same y the MiddleTop and LeftTop cases use. So LeftBottom should end at (15, 15, 240, 75) and RightMiddle at (217.5, 15, 240, 75). Today neither case runs at all.

The new theory needs the same setup as the placement theory: start the server, build the scene with the flag, run a frame, call ShowAd and wait up to three seconds for BannerDrawn. Copying those lines into a second theory would leave two bodies to keep in step. I prefer a small helper placed next to Banner that does exactly this and returns the banner. The placement theory then becomes the helper call plus its unchanged rectangle assertion, so its check is not loosened. The long first test stays as it is. It waits on CheckAd reaching "adOK" rather than on a draw, and that difference is part of what it tests.

For the new cases I use LeftBottom, RightBottom, LeftMiddle, Middle and RightMiddle. That covers all three columns and both non-top rows. I leave out the top row, where moving to the top would be a no-op and prove nothing. I also leave out MiddleBottom, which the long test already covers. After SetPosition I run one Player.Frame before reading BannerDrawn, as the existing test does, because the new position takes effect on the next draw. I only use "top", since that is the one argument the file shows SetPosition accepting.

The family-app test builds a spot with DeactivateOnFamilyApp set in a family app and checks that, after one frame, the spot's own object is inactive. If a change made the spot deactivate whenever the switch is set, whatever familyApp says, that test would still pass, and ordinary apps would lose their app spot. I turn it into a theory over the family flag with the expected activeSelf. The family case keeps its current expectation of false. The non-family case expects true. The test name changes so that it describes both directions, not just the kids-app one. The comment about one frame being enough is adjusted to cover both outcomes.

One edge case in the non-family row: the spot is built with Globals() defaults and no server started. It will probably try to load icons and find nothing, but nothing in the file suggests that an empty or failing list switches the object off. The AppSpot_refuses test runs a spot with an unusable name for three seconds and only looks for the absence of an icon. That fits the spot object staying active. I still have to confirm this holds after a single frame without the server.

The helper calls AdServer.Start itself, as the placement theory did at its top. That means every banner theory starts from a reachable server even if the unreachable-server test ran earlier and its finally block had not yet run. The order of calls inside the helper is identical to the old theory body, so the nine placement cases see the same sequence as before.

In total there are three places. The helper sits beside Banner. The placement theory's body is shortened and the new top-move theory follows it directly. The family test becomes a two-row theory. No check that exists today is dropped or widened.

@@ -49,6 +49,21 @@
 		b.bannerSizeWidth = 32; b.bannerSizeHeight = 10; b.myGuiStyle = new GUIStyle();
 		b.marginOverall = 1; b.marginLeft = 1; b.marginRight = 2; b.marginTop = 1; b.marginBottom = 2;
 		Flag(b, flag);
+		return b;
+	}
+
+	/// <summary>
+	/// Builds a banner with the given position flag in a fresh scene, shows it and waits up to
+	/// three seconds for its first draw.
+	/// </summary>
+	static QualatraBanner ShownBanner(string flag)
+	{
+		AdServer.Start();
+		QualatraBanner b = null;
+		Host.Scene(() => { Globals(); b = Banner(flag); });
+		Player.Frame();
+		b.ShowAd();
+		Assert.True(Player.RunUntil(() => BannerDrawn() != null, 3));
 		return b;
 	}
 
@@ -172,13 +187,26 @@
 	[InlineData("RightBottom", 217.5f, 702.5f)]
 	public void Banner_is_placed_by_its_position_flag_scaled_to_the_screen(string flag, float x, float y)
 	{
-		AdServer.Start();
-		QualatraBanner b = null;
-		Host.Scene(() => { Globals(); b = Banner(flag); });
-		Player.Frame();
-		b.ShowAd();
-		Assert.True(Player.RunUntil(() => BannerDrawn() != null, 3));
+		ShownBanner(flag);
 		Assert.Equal(R(x, y, 240, 75), BannerDrawn().rect.ToString());
+	}
+
+	/// <summary>
+	/// SetPosition("top") keeps the column its flag gave, from the middle or the bottom row, and
+	/// moves only y, to 15 from the top edge.
+	/// </summary>
+	[Theory]
+	[InlineData("LeftBottom", 15)]
+	[InlineData("RightBottom", 217.5f)]
+	[InlineData("LeftMiddle", 15)]
+	[InlineData("Middle", 120)]
+	[InlineData("RightMiddle", 217.5f)]
+	public void Banner_moved_to_the_top_keeps_the_column_of_its_flag(string flag, float x)
+	{
+		var b = ShownBanner(flag);
+		b.SetPosition("top");
+		Player.Frame();
+		Assert.Equal(R(x, 15, 240, 75), BannerDrawn().rect.ToString());
 	}
 
 	[Fact]
@@ -327,15 +355,17 @@
 		Assert.Equal("adOK", b.CheckAd());
 	}
 
-	[Fact]
-	public void Kids_app_switches_the_app_spot_off()
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void DeactivateOnFamilyApp_switches_the_app_spot_off_only_in_a_kids_app(bool family, bool active)
 	{
 		appSpot s = null;
 		// One frame is enough for a family app, with DeactivateOnFamilyApp set, to switch the
-		// spot's own object off.
-		Host.Scene(() => { Globals(family: true); s = Spot(); s.DeactivateOnFamilyApp = true; });
-		Player.Frame();
-		Assert.False(s.gameObject.activeSelf);
+		// spot's own object off; an ordinary app with the same setting keeps it on.
+		Host.Scene(() => { Globals(family: family); s = Spot(); s.DeactivateOnFamilyApp = true; });
+		Player.Frame();
+		Assert.Equal(active, s.gameObject.activeSelf);
 	}
 
 	/// <summary>
